Field Blend limits its mix to the 0 to 4 range, but a NaN gets through, both from the Mix port and from saved data, and reaches the blend. A NaN from the port should leave the current mix alone; a saved NaN should load as 1.

Two of the places that bring a mix in from outside, Apply for loaded data and the OnFloatChanged handler for the port, rely on Mathf.Clamp(v, 0f, 4f) alone. Clamp works by comparison, and every comparison with NaN is false, so NaN is neither below 0 nor above 4 and comes back as it went in. The handler then stores it in currentMix, and because Mathf.Approximately is also false for NaN, it writes the same NaN back to mixInput. From there it probably ends up in the blend and in the next save, so one bad value upstream can outlive its cause.

I want one small helper that takes the value and a fallback, swaps a NaN for the fallback and then clamps. The two places need different fallbacks. On the port the sensible answer is to hold the current mix, since a jump to some default during playback would be visible. On load there is no trustworthy earlier value, so I use 1. Simply returning early from the handler would protect currentMix but leave the NaN sitting on the port; keeping the existing write-back replaces it there too.

With a current mix of 2.5, a NaN on the port today turns currentMix into NaN. Afterwards clamped is 2.5, currentMix stays 2.5, and since Approximately(2.5, NaN) is false, the port gets 2.5 back. A saved NaN loads as NaN today and as 1 afterwards. Infinity needs nothing extra: positive infinity already clamps to 4, and 7 still becomes 4. The round-trip runner sets the port to 2.5 and expects 2.5 in currentMix, which still holds.

The held value is only as good as currentMix itself. These two paths now keep it a number, but any other code that assigns currentMix directly still has to be checked. A test should pin down NaN on the port after a valid 2.5, NaN in loaded data, and the ordinary limits at 0 and 4.

@@ -85,8 +85,18 @@
             // Example: a saved mode of 1 becomes Lerp, while 5 or -1 falls back to Add; mix is
             // clamped to 0..4.
             currentMode.Value = System.Enum.IsDefined(typeof(BlendMode), value.mode) ? (BlendMode)value.mode : BlendMode.Add;
-            currentMix.Value = Mathf.Clamp(value.mix, 0f, 4f);
+            currentMix.Value = SanitizeMix(value.mix, 1f);
             mixInput.Value = currentMix.Value;
+        }
+
+        /// <summary>
+        /// Clamps a mix to 0..4. NaN passes through Mathf.Clamp unchanged, so it is replaced by the
+        /// fallback first.
+        /// </summary>
+        private static float SanitizeMix(float value, float fallback)
+        {
+            if (float.IsNaN(value)) value = fallback;
+            return Mathf.Clamp(value, 0f, 4f);
         }
 
         protected override void SetupEvent()
@@ -96,10 +106,11 @@
             else material = new Material(shader);
 
             // The clamped value is written back because an unchanged property would not echo it to
-            // the port.
+            // the port. A NaN keeps the current mix, and the write-back replaces it on the port too,
+            // since Approximately is false for NaN.
             mixInput.OnFloatChanged.Subscribe(v =>
             {
-                float clamped = Mathf.Clamp(v, 0f, 4f);
+                float clamped = SanitizeMix(v, currentMix.Value);
                 currentMix.Value = clamped;
                 if (!Mathf.Approximately(clamped, v)) mixInput.Value = clamped;
             }).AddTo(this);
